When buffering starts, the control announces that it is preparing, then always waits three seconds before it announces that it is ready to capture. That wait is fixed in the code. A camera that settles quickly keeps the operator waiting for nothing, and one that needs longer is declared ready too early.

Let the application choose how long this preparation lasts for each capture control, and change it between buffering starts. An application that sets nothing must keep the three seconds. A duration that cannot be waited for should be refused when it is set, not when buffering starts.

In StartBuffering the streamer is started, `_buffering` becomes true, and a new thread raises PreparingForCapture, sleeps, and raises ReadyToCapture. The sleep is the literal `Thread.Sleep(3000)`, so the time between the two events is a property of the source code and not of the installation. Nothing around it lets a caller say otherwise. The right value probably depends on the camera and on how much footage the application wants buffered before a capture may begin, and only the application knows either.

The setting belongs on the outer control, beside VideoSource, because that is the object the application constructs and holds, one per camera. I call it PreparationTime and make it a TimeSpan, which matches how the rest of the class already expresses durations. Another constructor argument would also work, but it would fix the value for the life of the control, and the wait happens on every buffering start. Putting it on one of the interfaces that the proxies expose would force a change on whatever else implements them, so I leave those alone. The price is that code holding only an interface reference has to set the value where it still has the concrete type.

Threading decides the storage. The property is an ordinary member that runs on whichever thread calls it, while StartBuffering is marked for synchronous execution and probably runs on the queue's thread. A TimeSpan wraps a 64-bit value, which a 32-bit process may read half-written, and C# does not allow a volatile TimeSpan field. I therefore keep whole milliseconds in a volatile int, which is read and written atomically and is also what Thread.Sleep takes. The getter converts back to a TimeSpan.

Validation has to sit in the setter. Thread.Sleep rejects most negative values with an exception, and here that exception would appear on the new thread, where the catch in StartBuffering cannot see it and where it would take the process down. Minus one millisecond is worse in a quieter way: it means an infinite sleep, so ReadyToCapture would never be raised. The setter refuses anything below zero and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException, and leaves the earlier value in place. Zero is allowed and means that readiness is announced as soon as the PreparingForCapture handlers return.

I read the value once in StartBuffering, before the thread is created, and let the lambda capture that local. The alternative, reading the field inside the lambda just before sleeping, would let a change made by a PreparingForCapture handler alter a wait already under way. With the local, the rule is simple: a new value counts from the next buffering start. The event order and the place of the sleep between the events stay as they are.

Take a control on which nothing is set. Today the sleep is 3000 ms; afterwards the field starts at 3000, so the sleep is the same. With PreparationTime set to half a second, the present lines offer no way to ask for it and still sleep 3000 ms, while the new ones sleep 500 ms. A value of 30 days is 2,592,000,000 ms, above the limit of 2,147,483,647, so the setter throws. A fraction of a millisecond is dropped by the cast, and reading the property back shows the truncated value, which I state in its documentation.

Two comments would otherwise become wrong. The one on `_alerting` speaks of a three-second wait, and the one in StartBuffering names a 3000 ms pause. Both should refer to the preparation time instead. The flag itself behaves as before and stays true for however long the wait lasts.

A test should pin down that a fresh control reports three seconds, that zero is accepted, and that minus one millisecond and 30 days are both refused with the previous value still readable. With a streamer available, it should also check that a short setting brings ReadyToCapture after PreparingForCapture in about that time, and that a change made inside the PreparingForCapture handler affects only the following start.

@@ -34,6 +34,14 @@
         private IBufferingCapture _bufferingCapture;
         private ICaptureWindow _captureWindow;
 
+        private const int DefaultPreparationMilliseconds = 3000;
+
+        /// <summary>
+        /// Backs PreparationTime. Held as whole milliseconds because an int can be volatile and a
+        /// TimeSpan cannot: callers set it on their own thread, StartBuffering reads it on another.
+        /// </summary>
+        private volatile int _preparationMilliseconds = DefaultPreparationMilliseconds;
+
         #region Events
 
         /// <summary>
@@ -82,6 +90,27 @@
         {
             get { return _videoSource; }
         }
+
+        /// <summary>
+        /// How long to wait between PreparingForCapture and ReadyToCapture when buffering starts.
+        /// The default is three seconds. Fractions of a millisecond are dropped, and a new value
+        /// applies from the next start of buffering.
+        /// </summary>
+        public TimeSpan PreparationTime
+        {
+            get { return TimeSpan.FromMilliseconds(_preparationMilliseconds); }
+            set
+            {
+                // Checked here because Thread.Sleep would otherwise fail, or wait forever, on the
+                // thread that raises the events.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The preparation time must be between zero and int.MaxValue milliseconds.");
+                }
+                _preparationMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
         
         public IBufferingCapture BufferingCapture
         {
@@ -140,7 +169,7 @@
 
             /// <summary>
             /// The thread started in StartBuffering writes this and leaves it true during its
-            /// three-second wait; volatile keeps those writes visible to other threads.
+            /// preparation wait; volatile keeps those writes visible to other threads.
             /// </summary>
             private volatile bool _alerting;
 
@@ -185,14 +214,17 @@
                     _gigeStreamer.Start();
                     _buffering = true;
 
+                    // Read once here, so a change made while the thread below is waiting counts
+                    // only from the next start.
+                    int preparationMilliseconds = _owner._preparationMilliseconds;
+
                     // The events are raised on a new thread, not the caller's: PreparingForCapture
-                    // at once, then ReadyToCapture after a 3000 ms pause following the streamer
-                    // start.
+                    // at once, then ReadyToCapture after the owner's PreparationTime has passed.
                     new Thread(() =>
                                    {
                                        _alerting = true;
                                        _owner.PreparingForCapture(_owner);
-                                       Thread.Sleep(3000);
+                                       Thread.Sleep(preparationMilliseconds);
                                        _owner.ReadyToCapture(_owner);
                                        _alerting = false;
                                    }).Start();
